When the screen saver view changes size, the trees already planted keep their old pixel positions. After shrinking, trees on the right of the old area fall outside the new forest and vanish. After widening, the forest stays crowded on the left. Trees should keep their relative places across the width.

Each tree gets an absolute X when it is planted. That X is a random value within the view width at that moment. DrawForest rebuilds the cached bitmap whenever UpdateBitmap reports a new size, then draws every stored tree at m_oTrees[nI].X. Nothing ever adjusts those X values, and the tree still growing keeps its X as well. With ResizeRedraw set, a resize leads straight into this rebuild, so a stale layout goes onto the new bitmap. Take a view going from 1920 to 1024 pixels wide. A tree at X = 1500 is drawn past the bitmap's right edge and disappears, yet it still fills one of the 20 slots the forest keeps.

The fix belongs where the bitmap is known to exist at its new size: in DrawForest, after the null check and before the redraw. That spot is reached by both the forced refresh from Timer_Tick and the size-driven path. A new field records the width the stored X values were planted against. When the bitmap width differs from it, every stored tree and the current tree are scaled by the ratio of the new width to the old one. I prefer this to replanting trees at new random positions, which would reshuffle the whole forest on every resize. I also prefer it to clamping X at the edge, which would pile the lost trees into a column on the right.

The recorded width starts at 0, so the first bitmap only records its width and moves nothing. If the view becomes too small, UpdateBitmap leaves the bitmap null and DrawForest returns before this point. The old width is then kept, and trees scale correctly once a usable size returns. The current tree is created in DrawView right after DrawForest, from ClientRectangle.Width, which is the bitmap width. Scaling it in the same step keeps it consistent. The last possible position, width − 1, always scales to a value below the new width. The cast to double before multiplying keeps this correct whatever numeric type X uses.

Using the same example, the tree at 1500 moves to 1500 × 1024 / 1920 = 800 and stays visible. Going back to 1920 puts it at 1500 again. A tree at 0 stays at 0. A test should resize the view down and check that every stored tree's X is below the new width, and that the order of trees from left to right is unchanged.

@@ -120,6 +120,18 @@
 
       // Check
       if(m_oBitmapTrees == null) return;
+
+      // Keep the trees at the same relative places when the width changed
+      if(m_nForestWidth > 0 && m_nForestWidth != m_oBitmapTrees.Width)
+      {
+        double dScale = (double)m_oBitmapTrees.Width / m_nForestWidth;
+        int nT;
+        for(nT = 0; nT < m_oTrees.Count; nT++)
+          m_oTrees[nT].X = (int)((double)m_oTrees[nT].X * dScale);
+        if(m_oTreeCurrent != null)
+          m_oTreeCurrent.X = (int)((double)m_oTreeCurrent.X * dScale);
+      }
+      m_nForestWidth = m_oBitmapTrees.Width;
 
       // Refresh view
       Graphics oG = Graphics.FromImage(m_oBitmapTrees);
@@ -343,6 +355,10 @@
     /// Drawing objects
     /// </summary>
     private Bitmap m_oBitmapTrees = null;
+    /// <summary>
+    /// Width the trees' X positions were planted for, 0 before the first bitmap
+    /// </summary>
+    private int m_nForestWidth = 0;
     private Font m_oFontClock;
     private Brush m_oBrushClock;
 
